If a language id appears more than once in the configured language list, the settings window builds a second, identical flag for it. Only the last of those flags stays linked to the language highlight. The first flag's "selected" marker is never updated after that. It can stay lit or stay dark whatever the current language is, and clicking it lights up a different flag. The settings window should show each configured language once, with every visible flag's marker correctly tracking the language setting. Flag order should still follow the first appearance of each id.

The constructor walks `applicationConfig.UsedLanguageList` and creates one flag button per entry, with no other check. For each entry it instantiates a flag under the `Flags` parent, sets its sprite and wires its click to `stateMachine.SwitchLanguage(languageId)`. It then stores the flag's `Selected` child in `SelectedFlags` under the language id. Each entry is written with the dictionary indexer, so a repeated id silently overwrites the earlier entry. The comment above that assignment already admits this: the later marker replaces the earlier one, and the first flag's marker is never refreshed.

`RefreshLocalization` loops over `SelectedFlags` and enables each marker whose key equals `SettingsManager.LanguageId.Value`. A marker that dropped out of the map is never touched again. It keeps whatever state the `Gui/FlagButton` prefab gave it, or whatever it had before it was orphaned. That is a real defect, not only a cosmetic note, because the orphaned flag is still a fully working button.

Take a config of en, de, en with the language setting de. Today three flags are built. `SelectedFlags` ends up holding en mapped to the third flag's marker and de mapped to the second. A refresh lights the de marker and darkens the third flag's marker. The first flag's marker keeps its prefab state, so it may be shown as selected next to de. Now the user clicks the first flag. The language switches to en, and after the refresh the highlight appears on the third flag, not the one that was clicked. The screen also shows two identical en flags, which is odd on its own.

With the new lines, the same config builds two flags, en and de, in that order. `SelectedFlags` holds exactly those two markers. With the setting de, only de's marker is active. After clicking en, only en's marker is active. Every flag on screen is backed by an entry in the map, so the refresh reaches every marker.

I have three ways to fix this, and the code suggests all of them. First, I could keep every flag and change the map to hold a list of markers per id, so both en flags light up together. That removes the stale highlight but keeps two identical buttons that do the same thing. That is the part a player would find confusing, and nothing gains from it. Second, I could reject a duplicate with an exception. That would take down the whole settings panel because of a config slip that has an obvious, harmless reading. Third, I can show each language once. This matches what the list is for: it names the languages the game offers, and offering one twice means nothing. I take the third option.

To do it, I check `SelectedFlags.ContainsKey(languageId)` at the top of the loop and `continue` when the id is already there. The check comes before `RenderHelper.CreateGameObject`. That matters: if I checked after creating the flag, I would still leave an orphaned game object under `Flags`. I would also still call `AddButton`, which puts a button into `Buttons` that `OnUpdate` ticks every frame. Skipping early means no game object, no sprite load and no button for the repeat. I use the map itself as the record of which ids are already built, so I need no extra set and no LINQ `Distinct`, and the `using` list stays as it is.

Order is kept by construction. The first occurrence of an id creates its flag at that position among the `Flags` children, and later repeats add nothing. A config of de, en, de therefore shows de then en, as it does today for the first two flags.

Edge cases stay as they are. Ids are still compared as plain, case-sensitive strings, so en and EN are two languages, both in the map and in the `flag.Key == SettingsManager.LanguageId.Value` comparison in `RefreshLocalization`. A null id would still throw. `ContainsKey` rejects a null key just as the indexer did, so the failure moves to the top of the loop but keeps the same kind. A config with no duplicates runs exactly as before, because the new check is always false and every existing line in the loop still runs in the same order.

Two comments have to change with this. The remark in the loop says a repeated id replaces the earlier marker and leaves the first one unrefreshed, which will no longer be true. I rewrite it to say why a repeat is skipped, and keep the still-true part about each lambda capturing its own `languageId`. The doc comment on `SelectedFlags` should also say that it holds one entry per flag on screen, because `RefreshLocalization` now relies on that.

From the caller's side nothing else changes. The panel that builds this window passes the same arguments, calls `OnUpdate`, `RefreshLocalization` and `SetVisible` as before, and gets the same behaviour whenever the language list has no repeats. The only difference a user can see is that a repeated language no longer shows up as an extra flag.

A test should build the window with a language list containing a repeat, such as en, de, en. It should assert that the `Flags` parent has exactly two children, named `Flag_en` and `Flag_de` in that order. After setting the language to de and calling `RefreshLocalization`, exactly one `Selected` marker should be active, the one under `Flag_de`. Switching to en and refreshing should move it to `Flag_en`. A second case with no repeats should pin down that flag count and order match the list one to one.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Maps each language id to the Selected marker inside its flag. RefreshLocalization shows
 		/// only the marker whose key equals the language setting: with flags en and de and the
-		/// setting de, only de's marker is active.
+		/// setting de, only de's marker is active. Holds one entry per flag on screen: a language
+		/// id listed twice in the config still gets a single flag, so no marker is left out.
 		/// </summary>
 		private readonly Dictionary<string, GameObjectGui> SelectedFlags = new Dictionary<string, GameObjectGui>();
 		private readonly GameObjectGui CustomCursorCheck;
@@ -43,13 +44,20 @@
 			var flags = GetChild("Flags").transform;
 			foreach (var languageId in applicationConfig.UsedLanguageList)
 			{
+				// A repeated id gets no second flag. The later marker would otherwise replace the
+				// earlier one in the map, and the first flag's marker would never be refreshed, so
+				// it could stay lit or dark whatever the language setting is. Skipping before the
+				// flag is created also keeps the repeat out of Buttons.
+				if (SelectedFlags.ContainsKey(languageId))
+				{
+					continue;
+				}
+
 				var flag = RenderHelper.CreateGameObject("Gui/FlagButton", flags);
 				flag.name = "Flag_" + languageId;
 				new ImageGui(flag).SetSprite(assetBundleManager.Load<Sprite>(AssetBundleManager.AssetType.LocalizationFlag, languageId, "flag"));
 				// Each lambda captures its own languageId, because a foreach variable is fresh per
-				// iteration from C# 5 on. If an id appears twice in the config, the later marker
-				// replaces the earlier one in the map, and the first flag's marker is then never
-				// refreshed.
+				// iteration from C# 5 on.
 				SelectedFlags[languageId] = new GameObjectGui(AddButton(flag, () => stateMachine.SwitchLanguage(languageId)).GetChild("Selected"));
 			}
 
